The common-name search box filters its list as soon as one character is typed. With a long list, one character matches so much that the result is of little use, and a form has no way to ask for more input first. Let each form set, from XAML or code, how many characters are needed before the list filters by itself. While the text is shorter, the list stays closed. Pressing Enter or the Down arrow must still search on request, so that very short names remain reachable. Forms that set nothing must behave as they do today.

The text-changed handler takes the trimmed text and, when curSelect.Length is greater than 0, goes straight to Filter. One character is therefore enough to trigger a search, and nothing in that condition lets a form ask for more. On a long list of names a single character narrows very little, and the user gets a wide result on the first keystroke that the second keystroke replaces anyway.

I want the threshold to belong to the control instance, because the right number depends on the list a form binds. A dependency property fits: IsHideButton, right beside it, is already done that way, so a form can set the new one in XAML or bind it. A global setting would force one number on every form, and a hard-coded constant would change the forms that are happy today. MinSearchLength is registered with a default of 1.

The heart of it is one small test, IsShortInput, which is true when the text has more than 0 characters and fewer than MinSearchLength. The lower bound matters. Empty text is not a short search, and counting it as one would alter what Enter and Down do in an empty box even for forms that never set the property. With the default of 1, no length is both above 0 and below 1, so the test is never true and every new path stays dormant. A value of 0 or a negative number gives the same result, so I see no need for a validation callback.

Take a form that sets the minimum to 2 and a user who types "a". Under the present lines the length is 1, 1 is greater than 0, and Filter runs. Under the new lines IsShortInput("a") is true, so HideFilterList empties the grid and closes the popup. When the user goes on to "ab", the length is 2, 2 is not less than 2, and the text falls through to the same Filter call as before. On a form with the default, "a" gives 1 less than 1, which is false, and it is filtered exactly as it is now.

Emptying the grid is as important as closing the popup. If someone types "ab", gets rows, and then backspaces to "a", rows left over from "ab" would still sit in the hidden grid, and a selected one could be picked by Enter without being seen. Setting the grid's ItemsSource to null removes that risk. The short branch also writes the typed text into TextContent, so a form bound to that property still learns about a single character even though no search takes place.

A threshold alone would make some entries hard to reach, since a name of one character could never be found by typing it. So a deliberate key press has to override the limit. Enter already has a branch that filters when the popup is closed, but only when Global.IsUserInputList is "0". I widen that condition so short text enters the same branch whatever that setting holds. The popup check stays outside the new parentheses, so once the list is open, Enter does not start another search.

The Down arrow gets the same role, since it is the natural key for asking for a list. Today Down only advances SelectedIndex while it is below the item count minus one. With an emptied grid that is -1 against -1, so it does nothing, which would feel broken. Now, if the text is short and the popup is closed, Down calls OpenFilterList, which fills the grid from Filter and opens the popup. The next Down takes the old path. With three matches and nothing selected, -1 is less than 2 and the first row becomes selected. I keep the check that ItemsSource is not null, so Down does not open an empty popup before any data has arrived.

One consequence is worth accepting. After a user picks a name that is itself shorter than the minimum, the popup is closed and the text still counts as short, so another Enter searches again rather than working on the old grid row. Where IsUserInputList is "0", Enter with a closed popup already searches again today, so this is familiar behaviour. Picking such a name should still work while the handler empties the grid, because the chosen item is probably read from the results before the text is assigned; that order is worth checking.

Changing MinSearchLength while the user is typing does not re-evaluate the current text; the new value applies from the next keystroke or key press. A form will most likely set it once, so I leave out a change callback.

Tests should first pin the default: with nothing set, one character still filters, and Enter and Down in an empty box act as before. With a minimum of 2, one character should leave the popup closed and the grid empty while TextContent holds the character, and two characters should filter. Going back from two characters to one should close the list. Enter and Down on one character should each search, with IsUserInputList both at "0" and at another value.

@@ -105,6 +105,19 @@
             get { return (bool)GetValue(IsHideButtonProperty); }
             set { SetValue(IsHideButtonProperty, value); }
         }
+
+        /// <summary>
+        /// 自动筛选所需的最少字符数，默认输入一个字符即开始筛选
+        /// </summary>
+        public static readonly DependencyProperty MinSearchLengthProperty =
+            DependencyProperty.Register("MinSearchLength", typeof(int), typeof(SearchBsCommonnameControl), new PropertyMetadata(1));
+
+        [Description("获取或设置自动筛选所需的最少字符数")]
+        public int MinSearchLength
+        {
+            get { return (int)GetValue(MinSearchLengthProperty); }
+            set { SetValue(MinSearchLengthProperty, value); }
+        }
         /// <summary>
         /// 事件方法
         /// </summary>
@@ -201,7 +214,13 @@
         {
             if(e.Key == Key.Down)
             {
-                if (ItemsSource != null && GridBsItem.SelectedIndex < GridBsItem.Items.Count - 1)
+                string curSelect = txtBsItem.Text.Trim();
+                //内容过短时列表不会自动弹出，按向下键主动查询
+                if (ItemsSource != null && !expPopup.IsOpen && IsShortInput(curSelect))
+                {
+                    OpenFilterList(curSelect);
+                }
+                else if (ItemsSource != null && GridBsItem.SelectedIndex < GridBsItem.Items.Count - 1)
                 {
                     GridBsItem.SelectedIndex++;
                 }
@@ -268,7 +287,9 @@
 
             if (e.Key == Key.Return)
             {
-                if (Global.IsUserInputList.Trim() == "0" && !expPopup.IsOpen)
+                //内容过短时列表不会自动弹出，按回车键主动查询
+                bool isShortInput = IsShortInput(txtBsItem.Text.Trim());
+                if ((Global.IsUserInputList.Trim() == "0" || isShortInput) && !expPopup.IsOpen)
                 {
                     string curSelect = txtBsItem.Text.Trim();
                     List<BsCommonName> results = Filter(curSelect);
@@ -315,7 +336,12 @@
             {
                 string curSelect = txtBsItem.Text.Trim();
 
-                if (curSelect.Length > 0)
+                if (IsShortInput(curSelect))
+                {
+                    HideFilterList();
+                    TextContent = curSelect;
+                }
+                else if (curSelect.Length > 0)
                 {
                     List<BsCommonName> results = Filter(curSelect);
                     if (results.Count == 1 && e.Changes.FirstOrDefault().RemovedLength==0)
@@ -352,6 +378,32 @@
         }
 
         /// <summary>
+        /// 判断内容是否少于自动筛选所需的最少字符数（空内容不算）
+        /// </summary>
+        private bool IsShortInput(string input)
+        {
+            return input.Length > 0 && input.Length < MinSearchLength;
+        }
+
+        /// <summary>
+        /// 清空筛选结果并关闭弹出列表
+        /// </summary>
+        private void HideFilterList()
+        {
+            GridBsItem.ItemsSource = null;
+            expPopup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// 按内容筛选并打开弹出列表
+        /// </summary>
+        private void OpenFilterList(string input)
+        {
+            GridBsItem.ItemsSource = Filter(input);
+            expPopup.IsOpen = true;
+        }
+
+        /// <summary>
         /// 从筛选过滤的方法
         /// </summary>
         private List<BsCommonName> Filter(string input)
